When a node collects several callouts while it is inactive, enabling it replays them all at the same moment on one shared label, so the player probably sees only one of the amounts. Designers need a per-node inspector choice to show the backlog as a single callout with the total points gained. Nodes that do not opt in must behave as they do now.

Callouts that reach an inactive node wait in _pendingCallouts, and OnEnable drains that queue in a loop, calling StartCoroutine for every entry without waiting for the previous one. The component has a single CalloutObject and a single cached _label, so those coroutines all work on the same object. With (10, 1) and (20, 1) waiting, two coroutines start in the same frame, one for 10 and one for 20. They probably write the label almost together, so one amount hides the other and the player never learns that 30 points came in.

The information needed for a better result is already in the queue at that point: each entry carries points and repeats, and their product is what the entry is worth. I add a bool next to IsShowDoublePoints under Behaviours, IsCombinePendingCallouts, and let the loop sum those products when it is set. One coroutine then starts with the sum and a repeat count of 1. For the example above that is DoPlayCalloutAnimation(30, 1) instead of two competing calls. With (5, 2) and (3, 1) waiting, the total is 13.

The other obvious route is to play the entries one after another. That keeps every amount readable, but a node that was hidden for a long time would then work through a long string of callouts after it appears, and it would also need care if the node is disabled halfway through. A total says what the player wants to know in one go, and it stays inside OnEnable. Callouts arriving at an active node are a separate matter, and I leave them alone.

Two edge cases shape the code. If only one entry is waiting there is nothing to combine, so I read the count before the loop and let a lone entry take the existing path; a single (5, 2) keeps its two repeats even with the option on. An entry whose product is zero or negative should not reduce what the others earned, so each product is clamped at zero, and no coroutine starts if the total ends up at zero. For instance (5, 0) and (10, 1) give 10.

The option defaults to false, so existing nodes keep starting one coroutine per entry in queue order. Callers are unaffected too: the traveling trader event still broadcasts its points and repeats, and the node icon base still calls PlayCalloutAnimation directly with the same arguments. A test should disable a node, send it two callouts, enable it and expect one callout with the sum when the option is on. It should also pin the lone entry with several repeats, and the unchanged replay when the option is off.

@@ -26,6 +26,12 @@
     [Header("Behaviours")]
     public bool IsShowDoublePoints = true;
 
+    /// <summary>
+    /// When set, several callouts that arrived while the node was inactive are shown as one
+    /// callout with their total points once the node is enabled.
+    /// </summary>
+    public bool IsCombinePendingCallouts = false;
+
     public GameObject CalloutObject;
     private TMPro.TextMeshProUGUI _label;
 
@@ -38,10 +44,27 @@
     {
         // Coroutines cannot start on an inactive object, so callouts received while inactive wait
         // in the queue until the node is enabled again.
+        // A single waiting callout has nothing to combine with and keeps its own repeats.
+        bool isCombining = IsCombinePendingCallouts && _pendingCallouts.Count > 1;
+        int combinedPoints = 0;
+
         while (_pendingCallouts.Count > 0)
         {
             var pending = _pendingCallouts.Dequeue();
-            StartCoroutine(DoPlayCalloutAnimation(pending.points, pending.repeats));
+            if (isCombining)
+            {
+                // Example: 5 points with 2 repeats and 3 points with 1 repeat become one +13.
+                combinedPoints += Mathf.Max(0, pending.points * pending.repeats);
+            }
+            else
+            {
+                StartCoroutine(DoPlayCalloutAnimation(pending.points, pending.repeats));
+            }
+        }
+
+        if (combinedPoints > 0)
+        {
+            StartCoroutine(DoPlayCalloutAnimation(combinedPoints, 1));
         }
     }
 
